The Red, Green and Blue locks of the two-point picker only work along the world X, Y and Z axes. A lock keeps one world coordinate of the second pick and copies the others from the start point. When the user works inside a rotated component, or the caller wants a different frame, the locked line runs off the visible axes.

Callers need a way to give the picker their own red, green and blue directions, and a way to go back to the world axes. With the default axes, every reported point must stay exactly what it is today.

While a lock is on, the guide line should be drawn in the locked axis's color rather than a color taken from its direction.

Today the axis lock is entirely coordinate based. GetPickedPoint looks at _inference and builds a new vector from the raw second pick and the start point. For Red it returns (end.x, start.y, start.z), for Green (start.x, end.y, start.z), and for Blue (start.x, start.y, end.z). That is an orthogonal projection of the raw pick onto a line through the start point, but only for a line parallel to a world axis. Nothing in the class lets a caller say which directions "red", "green" and "blue" mean. The picker is therefore useless for constrained input in any frame that is not aligned with the world.

The fix I want keeps the existing lock machinery and only generalizes the direction. OnKeyDown still toggles _inference the same way, and PickPoint2 still drops the start-point inference while a lock is on. The difference is inside GetPickedPoint. It takes a unit direction for the locked axis from a small per-instance table, and returns start + axis * dot(end − start, axis). That is the standard projection of a point onto a line through start, and it covers arbitrary orientations.

I considered a more ambitious design where the lock direction is captured from the current rubber-band direction, like a "lock current inference" feature. That would need another key, and the only keys the file handles are the three toggle keys. Inventing a new key binding here would lean on things this class does not control. Letting the caller hand in three directions is the smallest change that fits the existing Red/Green/Blue vocabulary. It also fits the likely callers, which know the transformation of the entity they place into.

The public surface grows by two methods: one that sets the three directions, and one that restores the world axes. The constructor calls the reset, so every existing construction gets exactly the world frame it works in today. Clear does not touch the axes. They are configuration rather than per-pick state, and an action that clears after each finished placement should not lose its frame. The class comment and the comment on _inference currently say the locks keep the X, Y or Z coordinate, so both need rewording. The GetPickedPoint summary also needs to say its example assumes world axes.

Input validation matters because the projection assumes unit vectors. Each supplied direction is normalized. If its length is below a tiny tolerance, or is NaN or infinite, that axis falls back to the matching world axis instead of producing NaN points that would spread into the callback and the extents. I am deliberately not forcing the three directions to be orthogonal. Each lock projects onto its own line independently, so a skewed frame still gives a sensible, predictable result per axis.

Exact backward compatibility needs one subtlety. With world axes the projection formula gives start.x + 1 * (end.x − start.x) for Red. In floating point that can differ from end.x by an ulp, whereas the old code copied end.x verbatim. Draw compares _inputPoint2.Position with the constrained point to decide whether to draw the solid black connector. The callback values would also drift by that ulp. To avoid any change for existing users, GetPickedPoint checks whether the locked axis equals the world axis at the same index. If it does, it uses the old coordinate-copy switch. Normalizing (1, 0, 0) divides by exactly 1.0, so a default or reset frame always takes that exact path.

A worked example with the default axes: start (1, 2, 3), raw pick (7, 8, 9), Red lock. Under the present lines the result is (7, 2, 3). Under the new lines the red axis is (1, 0, 0), equal to the world axis, so the switch returns the same (7, 2, 3). Now set the red axis to (1, 1, 0), for a frame turned 45 degrees about Z. After normalization the axis is about (0.7071, 0.7071, 0). The difference end − start is (6, 6, 6), and the dot product is 12 / √2 ≈ 8.485. Scaling the axis by that gives (6, 6, 0), so the constrained point is (7, 8, 3). The old code would have returned (7, 2, 3), which lies on the world X line rather than the rotated red line.

Drawing needs a matching adjustment. The dotted start-to-end line currently gets its color from view.SetColorFromLine. That probably derives red, green or blue from how the segment lines up with the world axes, so a line locked to a rotated red axis would not come out red. While a lock is on, Draw will set the color of the locked axis explicitly with SetDrawingColor, using a small static table of gvec4<byte> colors: pure red, a darker green and pure blue, all opaque. With no lock, the direction-derived color stays as it is. The thicker line width for a lock, the dotted stipple, the black connector and the distance text all stay untouched.

There is a small visible difference for world-axis users. A locked line is now always painted in the axis color, even in the degenerate moment when start and constrained end coincide, where the direction-based color may have been something else. I think that is the intended look, so the task mentions it. The distance in the value box still uses (start − constrained end).Length. With custom axes that is the distance along the locked direction, which is what a user locking to an axis expects to see.

Mapping from _inference to the table index is (int)_inference − 1, because the enum values are None = 0, Red = 1, Green = 2, Blue = 3. The helper that does this is only reached after GetPickedPoint and Draw have ruled out None, so it never yields −1. Keeping the mapping in one small helper avoids repeating the arithmetic in both places.

If a caller changes the axes in the middle of the second stage, Draw reflects the new frame on the next redraw, because it recomputes GetPickedPoint. The callback, however, only fires on the next mouse move, key toggle or click, exactly as with any other state change in this class. I do not add an immediate callback from the setter. It has no view to invalidate, and the callers that would use it most naturally set the frame before the pick starts.

GetExtents needs no change. It already folds in GetPickedPoint along with both input point positions, so a rotated constrained point is covered automatically. OnKeyUp, OnLeftButtonUp and the Clear seeding logic with _loop are untouched as well.

A test should pin down several things. The first is that the default construction gives bit-identical results to the coordinate copy for each of the three locks, including the case where the raw pick lies exactly on the axis, so Draw skips the black connector. The second is the 45-degree example above, which should give (7, 8, 3) within a tight tolerance. The third is that a zero or NaN direction falls back to the world axis. The fourth is that resetting after a custom frame restores the exact world behaviour, and the fifth is that Clear leaves a custom frame in place.

@@ -1,6 +1,7 @@
 /*
  * Picks a point pair in two stages. A first click fixes the start, and the second stage tracks an
- * end point that toggle keys can lock to a single axis relative to the start. Every pick is passed
+ * end point that toggle keys can lock to a single axis relative to the start. The lock axes are the
+ * world axes unless the caller supplies its own red, green and blue directions. Every pick is passed
  * to the callback, with finished set only on the confirming second click. In the second stage it
  * draws a dotted line from the start to the constrained end, a solid black line to the raw pick
  * when the two differ, and the distance in the value box. Clear returns to the first stage and can
@@ -36,10 +37,33 @@
         private Mode _mode;
 
         /// <summary>
-        /// Red, Green and Blue keep only the X, Y or Z coordinate of the second pick and take the
-        /// rest from the start point.
+        /// Red, Green and Blue keep only the part of the second pick that lies along the matching
+        /// entry of _axes and take the rest from the start point. With the default world axes this
+        /// keeps the X, Y or Z coordinate.
         /// </summary>
         private Inference _inference;
+
+        /// <summary>
+        /// Unit directions of the red, green and blue lock axes, in that order. They start as the
+        /// world axes and are kept by Clear.
+        /// </summary>
+        private readonly dvec3[] _axes = new dvec3[3];
+
+        private const double AxisTolerance = 1e-9;
+
+        private static readonly dvec3[] _worldAxes =
+        {
+            new dvec3(1, 0, 0),
+            new dvec3(0, 1, 0),
+            new dvec3(0, 0, 1)
+        };
+
+        private static readonly gvec4<byte>[] _axisColors =
+        {
+            new gvec4<byte>(255, 0, 0, 255),
+            new gvec4<byte>(0, 128, 0, 255),
+            new gvec4<byte>(0, 0, 255, 255)
+        };
 
         /// <summary>
         /// Set when Clear received an inference point; the first pick then infers from
@@ -73,11 +97,32 @@
             _positionSetCallback = positionSetCallback;
             _inputPoint = sketchupFactory.CreateInputPoint();
             _inputPoint2 = sketchupFactory.CreateInputPoint();
+            ResetAxes();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the Red, Green and Blue locks follow the given directions instead of the world
+        /// axes, for example the axes of a rotated component. The directions are normalized; a
+        /// direction too short to normalize keeps the matching world axis. Clear keeps the axes.
+        /// </summary>
+        public void SetAxes(dvec3 redAxis, dvec3 greenAxis, dvec3 blueAxis)
+        {
+            _axes[0] = NormalizeAxis(redAxis, _worldAxes[0]);
+            _axes[1] = NormalizeAxis(greenAxis, _worldAxes[1]);
+            _axes[2] = NormalizeAxis(blueAxis, _worldAxes[2]);
+        }
+
+        /// <summary>
+        /// Returns the locks to the world X, Y and Z axes.
+        /// </summary>
+        public void ResetAxes()
+        {
+            SetAxes(_worldAxes[0], _worldAxes[1], _worldAxes[2]);
+        }
         
         /// <summary>
         /// Stays empty during the first stage.
@@ -104,7 +149,16 @@
             if (_mode == Mode.Point2)
             {
                 dvec3 endPoint = GetPickedPoint();
-                view.SetColorFromLine(_inputPoint.Position, endPoint);
+                if (_inference == Inference.None)
+                {
+                    view.SetColorFromLine(_inputPoint.Position, endPoint);
+                }
+                else
+                {
+                    // A locked axis need not be a world axis, so the line takes the color of the
+                    // locked axis rather than one derived from its direction.
+                    view.SetDrawingColor(_axisColors[AxisIndex(_inference)]);
+                }
                 view.SetLineStipple(LineStipplePattern.Dotted);
                 // The line is drawn thicker while an axis lock is on.
                 view.SetLineWidth(_inference == Inference.None ? 1 : 3);
@@ -242,22 +296,52 @@
         #region Calculation
 
         /// <summary>
-        /// Example: start (1,2,3), raw pick (7,8,9) and Red lock give (7,2,3).
+        /// Projects the raw pick onto the line through the start along the locked axis. Example
+        /// with the world axes: start (1,2,3), raw pick (7,8,9) and Red lock give (7,2,3).
         /// </summary>
         private dvec3 GetPickedPoint()
         {
             dvec3 start = _inputPoint.Position, end = _inputPoint2.Position;
-            switch (_inference)
-            {
-                case Inference.Red:
-                    return new dvec3(end.x, start.y, start.z);
-                case Inference.Green:
-                    return new dvec3(start.x, end.y, start.z);
-                case Inference.Blue:
-                    return new dvec3(start.x, start.y, end.z);
-                default:
-                    return end;
-            }
+            if (_inference == Inference.None)
+            {
+                return end;
+            }
+
+            int index = AxisIndex(_inference);
+            dvec3 axis = _axes[index];
+            if (axis == _worldAxes[index])
+            {
+                // On a world axis the coordinates are copied directly, which avoids rounding in
+                // the projection below.
+                switch (_inference)
+                {
+                    case Inference.Red:
+                        return new dvec3(end.x, start.y, start.z);
+                    case Inference.Green:
+                        return new dvec3(start.x, end.y, start.z);
+                    default:
+                        return new dvec3(start.x, start.y, end.z);
+                }
+            }
+            return start + axis * dvec3.Dot(end - start, axis);
+        }
+
+        /// <summary>
+        /// Index into _axes and _axisColors; only valid for Red, Green and Blue.
+        /// </summary>
+        private static int AxisIndex(Inference inference)
+        {
+            return (int)inference - 1;
+        }
+
+        private static dvec3 NormalizeAxis(dvec3 axis, dvec3 fallback)
+        {
+            double length = axis.Length;
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < AxisTolerance)
+            {
+                return fallback;
+            }
+            return axis / length;
         }
 
         #endregion
